A legend laid out as a column always stacks its entries in one column, however little height it has. With many series the stack outgrows the space, and a legend area shorter than the stack pulls entries over each other. When the stack is too tall and there is width to spare, entries should continue in further columns, read top to bottom and then left to right. Stacks that fit, and names too wide for the space, keep one column, and no entry is dropped. Spare height should also be shared over every row, including a partly filled last one, which is not counted today.

The column branch of GetAutoSize never compares its stack with the available height. When the widest entry fits the width, it walks every entry, gives each a slot as tall as the tallest one plus a 5-unit gap, and returns whatever top has reached. _itemsPerRow is then set to 1 unconditionally. maxSize.Height plays no part in where those entries go, so a long legend simply reports a size larger than the space it was offered.

The damage shows in Layout. It takes the difference between rect.Height and PreferredSize.Height, divides it into gaps and shifts each entry by a multiple of the result. If the rectangle is shorter than the preferred size, that difference is negative and every entry is pulled upward, later ones more than earlier ones. Callers do hand Layout a separate rectangle, context.LegendRect, and whether it is clamped to the chart is something I still have to check, but the arithmetic allows it.

Take twelve entries 15 high and 60 wide, zoom 1, and a maximum of 250 by 110 once Padding is taken off. Today the stack ends at 7 + 12 * 20 = 247, so the returned size is 74 by 247. If the rectangle is 110 high, dy is -137 / 13, about -10.5. The distance between neighbours drops from 20 to about 9.5, less than the 15 each entry needs, so they overlap.

With the new layout the same input first fails the height test, since 247 is more than 110. Then (110 - 7) / 20 gives 5 rows, twelve entries need 3 columns, and sharing them evenly makes 4 rows. Three columns of 60 with two 5-unit gaps and 14 of margin come to 204, which is within 250. The height is 7 + 4 * 20 = 87, so the legend is 204 by 87 and fits.

If only 150 of width is available, 204 is too wide and the column count drops to 2. That takes 60 + 60 + 5 + 14 = 139 and leaves 6 rows, 127 high. It still exceeds 110, but by far less than 247 does. I prefer this to giving up and returning to one column, because every extra column that fits reduces the squeeze.

I considered dropping the entries that do not fit, since losing the tail would at least keep the rest legible. But the column branch keeps every entry today, and a legend that silently loses series is worse than a crowded one. So when even the widest arrangement is too tall, all entries stay and Layout compresses them as it does now.

Another option is to send side legends through the existing row layout. That fills left to right, so a reader who knows the legend as a vertical list would find consecutive series side by side. It also steps its columns by the widest entry of all. For a side legend, width probably comes straight out of the plot area, so I measure each column by its own widest entry and pay only for what the names need. Entry order in the child array does not change, only positions.

The fill direction has consequences for Layout. It derives row and column from the index with Math.DivRem on _itemsPerRow, which assumes that entries run across. For columns filled downward the divisor must be the row count and the two results swap roles. I therefore record the fill direction at auto-size time: false when the row layout returns a usable size, true once the column code has run. With one column the row count equals the entry count, so each entry gets column 0 and a row equal to its index, exactly as now.

That makes the row count matter, and the current one is wrong for uneven rows. childCount / _itemsPerRow truncates, so five entries at 2 per row count as 2 rows although they occupy 3. With 12 units of spare height, dy is 12 / 3 = 4 and the third row moves down by 12, using up all the spare room and sitting against the bottom edge. Rounding up gives 3 rows, 4 gaps and dy 3, so the third row moves by 9 and 3 units remain beneath it.

This correction also reaches legends laid out in rows, which is why the task names it. Where the entries divide evenly, the result is identical: four entries at 2 per row are 2 rows by either formula. The row layout already computes the same rounded-up quotient when it decides on its rows, so I use one small helper there and in Layout. The two then cannot disagree about what a row is.

Rounding deserves care. Callers assign PreferredSize from GetAutoSize, and one of them measures again with Padding set to 0 against a layout rectangle. If a size returned earlier comes back as the maximum, an exact fit could miss by a tiny fraction and flip to a different column count. A tolerance of 0.001 on both comparisons absorbs that. The early height test also means an unlimited or very large height never reaches the integer conversion, because the whole stack fits first.

The column count must survive the round trip as well, because Layout sees only _itemsPerRow and the number of entries. Asking for 4 columns with five entries gives 2 rows, which occupy only 3 columns. I size the width array by the columns really used, so 3 is what gets recorded, and five entries over 3 columns again come to 2 rows. An empty legend gets one column of zero width and a height of just the margin, as it does today.

Names wider than the whole space keep their own branch. There the entries are measured again within the width, so a single column already takes everything and a second has nowhere to go. That branch still sets _itemsPerRow to 1 and returns maxWidth plus 14 times zoom by the height it reached. Stacks that fit in one column keep their current size and positions too, since the new code accumulates top the same way and centers short entries with the same formula.

Tests should pin the 204 by 87 case with its entry positions, including the fifth entry starting the second column at left 72. They should also cover the 139 by 127 fallback, a short stack that stays in one column, a too-wide name, and five entries in two-wide rows with spare height. Feeding a returned size back in with no Padding should give the same arrangement. What remains to check is the width callers offer for side legends: a generous one lets the legend grow sideways at the expense of the plot, though never by more columns than the height calls for.

@@ -1,9 +1,10 @@
 /*
  * Sizes and places a chart legend's entries, which are the children of the legend's first child
  * shape. GetAutoSize measures each entry. For top or bottom legends it tries a row layout;
- * otherwise, or when that yields an empty size, it stacks entries in one column. Both layouts
- * write entry bounds and _itemsPerRow. Layout reads these to spread leftover space between columns
- * and rows, so GetAutoSize comes first.
+ * otherwise, or when that yields an empty size, it stacks entries in a column and opens further
+ * columns when the stack is taller than the space. Either way it records entry bounds,
+ * _itemsPerRow and _fillsColumnsFirst. Layout reads these to spread leftover space between
+ * columns and rows, so GetAutoSize comes first.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -16,9 +17,18 @@
 	{
 		private Legend _legend;
 		/// <summary>
-		/// Columns per row from the last auto-size; 1 for the column layout.
+		/// Columns per row from the last auto-size; 1 for a column layout that fits the height.
 		/// </summary>
 		private int _itemsPerRow;
+		/// <summary>
+		/// True when the last auto-size placed entries down each column before starting the next
+		/// one; false when it placed them across each row.
+		/// </summary>
+		private bool _fillsColumnsFirst;
+		/// <summary>
+		/// Slack for rounding, so a size returned by GetAutoSize still fits when passed back in.
+		/// </summary>
+		private const double FitTolerance = 0.001;
 		/// <summary>
 		/// Gap used around and between entries in the row layout; GetAutoSize subtracts it twice
 		/// from each dimension of the maximum size.
@@ -108,12 +118,12 @@
 				int itemsPerRow = Math.Max((int)dblvMax, 1);
 				int rowCount;
 				// 行数を計算 & itemsPerRowを再計算
-				rowCount = (n + itemsPerRow - 1) / itemsPerRow;
-				itemsPerRow = (int)Math.Ceiling((double)n / rowCount);
+				rowCount = DivideRoundingUp(n, itemsPerRow);
+				itemsPerRow = DivideRoundingUp(n, rowCount);
 
 				// 各行の高さを計算して配置
 				double totalHeight1 = 0;
-				int maxItemsPerRow = (n + itemsPerRow - 1) / itemsPerRow;
+				int maxItemsPerRow = DivideRoundingUp(n, itemsPerRow);
 				// Runs once per row. Columns advance by singleItemWidth, so every row shares the
 				// same column positions.
 				for (int row = 0; row < maxItemsPerRow; row++)
@@ -152,6 +162,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of groups needed to hold count items, counting a partly filled last group.
+		/// </summary>
+		private static int DivideRoundingUp(int count, int groupSize)
+		{
+			return (count + groupSize - 1) / groupSize;
+		}
+
+		/// <summary>
+		/// Fills columns from top to bottom and left to right. Every row is as tall as the tallest
+		/// entry, and shorter entries are centered in it. Returns the legend size and the number
+		/// of columns.
+		/// </summary>
+		private static (Size, int) LayoutVerticalLegendItems(Shape[] shapes, Size[] entrySizes, double maxEntryHeight, double margin, double gap, Size maxSize)
+		{
+			var columnWidths = FitColumnWidths(entrySizes, maxEntryHeight + gap, margin, gap, maxSize);
+			int n = entrySizes.Length;
+			int rowCount = DivideRoundingUp(n, columnWidths.Length);
+			var left = margin;
+			var bottom = margin;
+			for (int column = 0; column < columnWidths.Length; column++)
+			{
+				var top = margin;
+				int start = column * rowCount;
+				int end = Math.Min(start + rowCount, n);
+				for (int i = start; i < end; i++)
+				{
+					var size = shapes[i].BoundsCore.Size;
+					var entryTop = size.Height < maxEntryHeight ? top + (maxEntryHeight - size.Height) / 2 : top;
+					shapes[i].BoundsCore = new Rectangle(left, entryTop, left + size.Width, entryTop + size.Height);
+					top = top + maxEntryHeight + gap;
+				}
+				bottom = Math.Max(bottom, top);
+				left += columnWidths[column] + gap;
+			}
+			return (new Size(GetColumnsWidth(columnWidths, margin, gap), bottom), columnWidths.Length);
+		}
+
+		/// <summary>
+		/// Returns the column widths for the fewest columns that keep the stack within the maximum
+		/// height. When those are too wide together, the count drops until they fit the maximum
+		/// width, down to a single column of any height.
+		/// </summary>
+		private static double[] FitColumnWidths(Size[] entrySizes, double rowHeight, double margin, double gap, Size maxSize)
+		{
+			int n = entrySizes.Length;
+			int columnCount = 1;
+			if (margin + n * rowHeight > maxSize.Height + FitTolerance)
+			{
+				// Example: margin 7, row height 20 and maximum height 110 give 103 / 20, so 5 rows
+				// fit; twelve entries then need 3 columns.
+				int fittingRows = Math.Max((int)((maxSize.Height - margin + FitTolerance) / rowHeight), 1);
+				columnCount = DivideRoundingUp(n, fittingRows);
+			}
+			for (; columnCount > 1; columnCount--)
+			{
+				var columnWidths = MeasureColumnWidths(entrySizes, columnCount);
+				if (GetColumnsWidth(columnWidths, margin, gap) <= maxSize.Width + FitTolerance)
+				{
+					return columnWidths;
+				}
+			}
+			return MeasureColumnWidths(entrySizes, 1);
+		}
+
+		/// <summary>
+		/// Widest entry of each column. The result can be shorter than columnCount: five entries in
+		/// 4 columns make 2 rows, which fill only 3 columns.
+		/// </summary>
+		private static double[] MeasureColumnWidths(Size[] entrySizes, int columnCount)
+		{
+			int n = entrySizes.Length;
+			int rowCount = Math.Max(DivideRoundingUp(n, columnCount), 1);
+			var columnWidths = new double[Math.Max(DivideRoundingUp(n, rowCount), 1)];
+			for (int i = 0; i < n; i++)
+			{
+				int column = i / rowCount;
+				columnWidths[column] = Math.Max(columnWidths[column], entrySizes[i].Width);
+			}
+			return columnWidths;
+		}
+
+		private static double GetColumnsWidth(double[] columnWidths, double margin, double gap)
+		{
+			var width = gap * (columnWidths.Length - 1);
+			for (int i = 0; i < columnWidths.Length; i++)
+			{
+				width += columnWidths[i];
+			}
+			return width + 2 * margin;
+		}
+
 		internal override Size GetAutoSize(IDrawingContext context, WorksheetDrawing drawing, Size maxSize)
 		{
 			var shape = _childShapes._innerArray[0];
@@ -180,6 +282,7 @@
 				(legendSize, _itemsPerRow) = LayoutHorizontalLegendItems(ref shape._childShapes, entrySizes, maxSize.Width, maxSize.Height);
 				if (!legendSize.IsEmpty)
 				{
+					_fillsColumnsFirst = false;
 					return legendSize;
 				}
 			}
@@ -193,14 +296,14 @@
 			}
 
 			// Column layout uses a 7-unit margin and a 5-unit gap, scaled by zoom and DPI; the
-			// width adds 7 on each side.
+			// width adds 7 on each side. The same gap separates neighbouring columns.
 			var zoom = Utils.ZoomScaleIncludeDpi(context);
 			var left = 7 * zoom;
 			var top = 7 * zoom;
 			var padding = 5 * zoom;
 
 			// Entries wider than the space are measured again within it and stacked at their
-			// measured heights.
+			// measured heights, always in one column because it takes the whole width.
 			if (maxWidth > maxSize.Width)
 			{
 				maxWidth = maxSize.Width;
@@ -213,21 +316,14 @@
 					shapes[i].BoundsCore = new Rectangle(left, top, left + size.Width, entryTop);
 					top += parentProposedSize.Height;
 				}
+				_itemsPerRow = 1;
+				legendSize = new Size(maxWidth + 14 * zoom, top);
 			}
 			else
 			{
-				for (int i = 0; i < n; i++)
-				{
-					var size = shapes[i].BoundsCore.Size;
-					// Every slot is as tall as the tallest entry, and shorter entries are centered
-					// in it.
-					var entryTop = size.Height < maxHeight ? top + (maxHeight - size.Height) / 2 : top;
-					shapes[i].BoundsCore = new Rectangle(left, entryTop, left + size.Width, entryTop + size.Height);
-					top = top + maxHeight + padding;
-				}
-			}
-			_itemsPerRow = 1;
-			legendSize = new Size(maxWidth + 14 * zoom, top);
+				(legendSize, _itemsPerRow) = LayoutVerticalLegendItems(shapes, entrySizes, maxHeight, left, padding, maxSize);
+			}
+			_fillsColumnsFirst = true;
 
 			return legendSize;
 		}
@@ -235,7 +331,8 @@
         /// <summary>
         /// Leftover space is split into _itemsPerRow + 1 horizontal gaps and rows + 1 vertical
         /// gaps. Example: width 200, preferred 140 and 2 per row give dx 20, so column 0 moves 20
-        /// and column 1 moves 40.
+        /// and column 1 moves 40. A partly filled last row counts as a row: five entries at 2 per
+        /// row make 3 rows and 4 vertical gaps.
         /// </summary>
         internal override void Layout(ChartPaintingContext context, IDrawingContext drawingContext, Rectangle rect)
         {
@@ -243,15 +340,24 @@
             var legendLayoutRect = new Rectangle(0, 0, rect.Width, rect.Height);
             var childCount = shape._childShapes._size;
             var dx = (rect.Width - this.PreferredSize.Width) / (_itemsPerRow + 1);
-            var dy = (rect.Height - PreferredSize.Height) / (childCount / _itemsPerRow + 1);
+            var rowCount = DivideRoundingUp(childCount, _itemsPerRow);
+            var dy = (rect.Height - PreferredSize.Height) / (rowCount + 1);
 			var shapes = shape._childShapes._innerArray;
 
             for (var i = 0; i < childCount; i++)
             {
                 var entryShape = (LegendEntryShape)shape._childShapes._innerArray[i];
                 var entryShapeRect = entryShape.BoundsCore;
-				var j = Math.DivRem(i, _itemsPerRow, out var index);
-                entryShapeRect.Offset(dx * (index + 1), dy * (j + 1));
+				int row, column;
+				if (_fillsColumnsFirst)
+				{
+					column = Math.DivRem(i, rowCount, out row);
+				}
+				else
+				{
+					row = Math.DivRem(i, _itemsPerRow, out column);
+				}
+                entryShapeRect.Offset(dx * (column + 1), dy * (row + 1));
                 
 				var symbol = entryShape.SymbolShape;
                 if (symbol != null)
